The laser's damage depends on how fast the game renders. It hurts the enemy in the beam on every third rendered frame, so a player at 30 frames per second deals half the damage of one at 60, and a player at 120 deals double. Frames also keep counting while game time is stopped.

The beam should deal the same damage per second of game time on every machine, keeping today's strength at 60 frames per second. It should deal nothing while game time stands still, and time from an earlier activation must not count. Beam visuals stay as they are.

The damage gate in Update is Time.frameCount % 3 == 0, so one call to DecreaHealth goes out for every three rendered frames in which the circle cast finds an enemy. The comment above it admits the consequence: 20 hits a second holds only at 60 frames per second. Frame count measures the machine, not the game, so the weapon's strength follows the hardware and the vsync setting. Update also keeps running when the time scale is zero, and frameCount keeps climbing with it, so a beam resting on an enemy during such a pause goes on hurting it.

Take a base ship damage of 5, which makes damage 10. Over one second on the same enemy, the present gate gives about 20 hits and 200 damage at 60 frames per second, 10 hits and 100 damage at 30, and 40 hits and 400 damage at 120. With a tick every 0.05 seconds of game time, all three give about 20 ticks and 200 damage. I choose 0.05 because it is exactly three frames at 60, the rate the comment already uses as its reference, so the balance there does not move.

Moving the whole thing to FixedUpdate is the obvious alternative, but the cast result also sets the beam's end point, which has to follow the ship on each rendered frame. Splitting the cast from the drawing would mean two casts, or a beam that lags. Multiplying damage by deltaTime is no better: damage is an int, and the small fractions per frame would round away. A timer that yields whole ticks fits both the single cast and the integer damage.

The timer has to keep its remainder. If I reset it to zero at each tick, a frame of 0.033 seconds would need two frames per tick, which makes 15 ticks a second instead of 20. So CountDamageTicks subtracts only the ticks it hands out. The same carry covers float rounding at 60 frames per second: three frames may land a hair under 0.05, the tick then slips by one frame, and the average still holds.

I count ticks on every frame, whether or not the cast hits. If time gathered only until a target appeared, an enemy drifting into the beam after two empty seconds would take forty ticks at once. Counting regardless means that ticks due on an empty frame are simply lost, just as a third frame without a hit is lost today. OnEnable clears the timer, so the first tick comes 0.05 seconds of game time after activation, and switching the beam off and on quickly earns no free hit.

A slow frame can hold several ticks. With an empty timer, a frame of 0.22 seconds yields four, and DamageEnemy sends them as one call of 40, leaving about 0.02 seconds behind. I prefer that to four calls of 10, because the first could kill the enemy and the rest would then reach something already dead, perhaps triggering its death handling again. Today there is never more than one call per frame from this beam, and that stays true. Unity caps deltaTime, so the lump is bounded. If HealthManager treats each hit separately, say with a shown number or a flat reduction, larger lumps would be noticeable there; that still has to be checked. Above 20 frames per second a frame never holds more than one tick.

A test should hold an enemy in the beam for a second of game time at several frame lengths and expect the same total, give or take one tick. It should also pin that a zero time scale deals nothing, that one long frame makes a single call with the multiplied damage, that an enemy arriving late takes no stored damage, and that enabling again starts from an empty timer.

@@ -1,7 +1,7 @@
 /*
  * Casts a beam every frame from the object along its local up axis, cuts it short at the first
- * enemy in the way and damages that enemy every third frame. The end point found this way drives
- * both line renderers and the spark effect.
+ * enemy in the way and damages that enemy at a fixed rate in game time, whatever the frame rate.
+ * The end point found this way drives both line renderers and the spark effect.
  */
 using VELDANIA.Ship.MainShip;
 using UnityEngine;
@@ -16,6 +16,10 @@
         LayerMask WhatToHit;
         Transform transformSpark;
         int damage;
+        // Seconds of game time between two damage ticks, which makes 20 ticks per second.
+        const float DamageInterval = 0.05f;
+        // Game time gathered that has not yet been turned into a tick.
+        float damageTimer;
         void Start()
         {
             laserRenderer = GetComponent<LineRenderer>();
@@ -29,9 +33,31 @@
         {
             // Damage is fixed at enable time as twice the ship's base damage.
             damage = BaseMainShip.instance.baseDamageShip * 2;
+            // Start counting afresh, so time from an earlier activation never carries over.
+            damageTimer = 0f;
+        }
+        // Adds this frame's game time and returns how many damage ticks have come due. The time left
+        // over stays in the timer, so the rate holds when frames and ticks do not line up.
+        int CountDamageTicks()
+        {
+            damageTimer += Time.deltaTime;
+            int ticks = Mathf.FloorToInt(damageTimer / DamageInterval);
+            damageTimer -= ticks * DamageInterval;
+            return ticks;
+        }
+        // Deals the damage of all due ticks in one call, so a slow frame still hits only once.
+        void DamageEnemy(Transform enemy, int ticks)
+        {
+            if (ticks > 0)
+            {
+                enemy.GetComponent<HealthManager>().DecreaHealth(damage * ticks);
+            }
         }
         void Update()
         {
+            // Counted on every frame, hit or not, so no damage is stored up for the next enemy.
+            int damageTicks = CountDamageTicks();
+
             // Beam end 20 units along local up; TransformPoint applies the object's scale as well.
             Vector2 tempFrom = m_transform.TransformPoint(Vector3.up * 20f);
 
@@ -43,12 +69,8 @@
             {
                 // The beam ends at the contact point, and only the first enemy hit is damaged.
                 tempFrom = hit.point;
-                // Damage depends on frame rate: at 60 frames per second this hits 20 times a
-                // second.
-                if (Time.frameCount % 3 == 0)
-                {
-                    hit.transform.GetComponent<HealthManager>().DecreaHealth(damage);
-                }
+                // Ticks come at a steady rate in game time, whatever the frame rate.
+                DamageEnemy(hit.transform, damageTicks);
 
             }
             //After that we can modify line renderer
